The seven-day score goals form a rising series of steps, but this table does not treat them that way. Find returns entries in whatever order the dictionary yields them, so a step added after loading ends up behind higher ones. There is also no way to ask which goal comes next for a given score, or what all the goals crossed between two scores give in total. Find should return matches in ascending goal_step, and both questions should be answerable here, with equal rewards summed and the table data left untouched, so that screens need not rework the series themselves.

The entries here are steps on a scale: each has an integer goal_step, and the natural questions concern its position among the others. The storage knows nothing of that. Everything sits in a Dictionary keyed by the step as text, which is good for an exact lookup and useless for "what comes after this". A text key would not even sort properly, since "100" comes before "20" as a string.

The visible symptom is in Find. It walks the key-value pairs of _dict_ and collects the values that pass the filter, so the result order is the dictionary's enumeration order. The platform documents that order as undefined; in practice, with nothing removed, it follows insertion. A table written in ascending order therefore looks right by luck, and an entry that arrives through AddInstance goes to the end whatever its step is.

That matters to at least one caller. The mediator for the seven goal activity asks for everything with a filter that always returns true, and probably lays the goals out in the order it receives them. The proxy only tests whether the number of matches is above zero, so order is irrelevant there. Giving Find a defined ascending order helps the first and cannot disturb the second.

Take steps 10 and 30 loaded by Initialize and step 20 added later. Today Find with an always-true filter in practice returns 10, 30, 20. With the entries also held in step order it returns 10, 20, 30. The same three objects come back in both cases, and the filter still runs once per entry; only the sequence differs, and it differs only when the insertion order was not ascending already.

I could sort the result inside Find and stop there. That would fix the order, but the two missing questions would each need their own scan or sort. Replacing the dictionary with a SortedDictionary under an integer key is another route, yet it offers no direct way to find the first key above a value, and it would disturb the exact lookups for no gain. A second list beside the dictionary, always ascending, is smaller and serves all three needs.

Two containers must never drift apart, so both places that call _dict_.Add should go through one private method, Store. It adds to the dictionary first and inserts into the list second. The order is deliberate: if Initialize meets a repeated step, the dictionary throws its ArgumentException exactly as it does now, and the list has not been touched by that row, so the two still hold the same entries.

The insertion point and both new queries rest on one piece of arithmetic: how many stored steps are at or below a value. In an ascending list that count is also the index of the first step above the value. A short binary search, CountUpTo, gives it. For the list 10, 30 and the value 20, it looks at 30 and moves the upper bound down, looks at 10 and moves the lower bound up, and returns 1, which is where step 20 belongs.

For the next goal, GetNextInstance returns the entry at that index, or null once the index reaches the end of the list. With steps 10, 20 and 30, a score of 10 gives step 20, because a goal exactly met counts as reached, and a score of 30 gives null. I prefer null to an exception, since having passed the last goal is an ordinary state. An empty table also gives null, and GetCount can tell the two apart.

For the combined rewards, GetTotalRewards takes two scores and covers steps above the first, up to and including the second. That half-open range lets consecutive calls add up without counting a goal twice. Suppose step 10 gives 100 of type 1 "gold", and step 20 gives 50 of type 1 "gold" plus 5 of type 2 "gem". From 0 to 20 the answer is 150 gold and 5 gem; from 10 to 20 it is 50 gold and 5 gem. If the first score is not below the second, the result is empty.

Merging needs both type and name to match, because either one alone could join different things. The sums must go into newly created reward objects. Reusing the first matching object from the table would raise its count in place, and a reward screen that reads seven_days_reward from GetInstance would then show the inflated number. Merged entries keep the order in which they are first met, so the output is predictable. An entry handed to AddInstance could have its reward array unset, so a null array is passed over.

One edge needs stating: a step of 0 is not included when the first score is 0, because the range starts strictly above it. A caller who wants such a step counted passes a lower first value, such as -1. I also assume the score passed in is on the same scale as goal_step. The class name suggests so, but whoever wires up the first caller should check it against the activity's progress value.

Nothing changes for exact lookups, since the dictionary keeps its keys and its entries, and GetCount still returns the dictionary's count. Loading pays for one list insertion per row; rows that arrive in ascending order are appended, and a table like this is probably short in any case. The comment at the top describes only the shared dictionary, so it has to mention the ordered list as well.

A test should load rows out of order, add a middle step through AddInstance, and check that Find yields ascending steps. It should check the next goal below the first step, exactly on a step and on the last one. For totals it should cover a merge across two steps, the excluded lower end, the included upper end and a reversed range. It should also change a returned count and confirm that the stored reward keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Loads score rewards keyed by goal_step as text, each step holding a list of rewards. Initialize
- * parses all rows once, and lookups by step then go through the shared static dictionary.
+ * parses all rows once, and lookups by step then go through the shared static dictionary. A list
+ * in ascending goal_step holds the same entries for Find and for the queries by score.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 		private static Dictionary<string, seven_days_score_reward> _dict_ = new Dictionary<string, seven_days_score_reward>();
 
+		// The entries of _dict_ in ascending goal_step. Only Store writes to either of them.
+		private static List<seven_days_score_reward> _ladder_ = new List<seven_days_score_reward>();
+
 		private static bool _isInited_;
 
 		public static void Initialize(List<string[]> data)
@@ -42,7 +46,7 @@
 			{
 				seven_days_score_reward seven_days_score_reward = CreateInstance(datum);
 				string keyInDict = seven_days_score_reward.GetKeyInDict();
-				_dict_.Add(keyInDict, seven_days_score_reward);
+				Store(keyInDict, seven_days_score_reward);
 			}
 			_isInited_ = true;
 		}
@@ -78,11 +82,12 @@
 		public static List<seven_days_score_reward> Find(seven_days_score_rewardFilter filter)
 		{
 			List<seven_days_score_reward> list = new List<seven_days_score_reward>();
-			foreach (KeyValuePair<string, seven_days_score_reward> item in _dict_)
-			{
-				if (filter(item.Value))
-				{
-					list.Add(item.Value);
+			// Matches come out in ascending goal_step, whatever order they were stored in.
+			foreach (seven_days_score_reward item in _ladder_)
+			{
+				if (filter(item))
+				{
+					list.Add(item);
 				}
 			}
 			return list;
@@ -107,7 +112,7 @@
 			}
 			else
 			{
-				_dict_.Add(keyInDict, obj);
+				Store(keyInDict, obj);
 			}
 		}
 
@@ -137,5 +142,77 @@
 		{
 			return _dict_.Count;
 		}
+
+		/// <summary>
+		/// The lowest step above the given score. A step equal to the score counts as reached. Null
+		/// when no step lies above it.
+		/// </summary>
+		public static seven_days_score_reward GetNextInstance(int score)
+		{
+			int index = CountUpTo(score);
+			return index < _ladder_.Count ? _ladder_[index] : null;
+		}
+
+		/// <summary>
+		/// Sums the rewards of all steps above fromScore, up to and including toScore. Rewards of
+		/// the same type and name are merged, in the order they are first met. The result holds new
+		/// objects, so changing it leaves the table alone.
+		/// </summary>
+		public static List<composed_seven_days_reward> GetTotalRewards(int fromScore, int toScore)
+		{
+			List<composed_seven_days_reward> totals = new List<composed_seven_days_reward>();
+			int end = CountUpTo(toScore);
+			for (int i = CountUpTo(fromScore); i < end; i++)
+			{
+				composed_seven_days_reward[] rewards = _ladder_[i].seven_days_reward;
+				// An entry given to AddInstance may have no rewards set.
+				if (rewards == null)
+				{
+					continue;
+				}
+				foreach (composed_seven_days_reward reward in rewards)
+				{
+					composed_seven_days_reward total = totals.Find(t => t.type == reward.type && t.name == reward.name);
+					if (total == null)
+					{
+						total = new composed_seven_days_reward { type = reward.type, name = reward.name };
+						totals.Add(total);
+					}
+					total.count += reward.count;
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds to the dictionary first, so a repeated key throws before the list is touched.
+		/// </summary>
+		private static void Store(string keyInDict, seven_days_score_reward obj)
+		{
+			_dict_.Add(keyInDict, obj);
+			_ladder_.Insert(CountUpTo(obj.goal_step), obj);
+		}
+
+		/// <summary>
+		/// Number of steps at or below the score, which is also the index of the first step above.
+		/// </summary>
+		private static int CountUpTo(int score)
+		{
+			int low = 0;
+			int high = _ladder_.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_ladder_[middle].goal_step <= score)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
 	}
 }
